The visitor notice has no notion of a visitor the operator has already seen. Clicking it only brings up the main window, so the next check counts the same visitors again and the notice can come straight back. Make a click on the notice mark the visitors it counted as seen. Also treat a visitor as seen while their session is the current one and the main window is active. Seen visitors should no longer count towards the notice. A new visitor, or a seen one whose time has changed since, must still raise it.

The visitor check passes the length of the selected `array` to `StatusNotice.ShowNotice`, and it hides the pop-up only when that array is empty. Nothing between the selection and the call asks whether the operator has reacted. The number therefore describes which rows match the filter, not which visitors still need attention.

`Notice_Click` has a single effect: it calls `SwitchVisible(true)`. The click leaves no trace that the next check could read. If the pop-up closes when it is clicked, which is probably how it behaves, the same rows bring it back on the following check. Whenever `ShowNotice` returns true and `NoticeSound` is 1, that also means the sound again. An operator who reads a conversation before answering it is interrupted about something already known.

Take two waiting rows, A with time 10:03:30 and B with time 10:04:10, both selected at 10:05:00. Today the check passes 2 to `ShowNotice`, the operator clicks, and the next check passes 2 again as long as both rows still match. With the new behaviour the first check also passes 2, but the click records A and B as seen. The next check then counts 0, so it takes the existing branch that calls `HideNotice` and detaches the click handler.

Now a third visitor, C, arrives with time 10:05:20 after that click. The present code passes 3, which mixes one new visitor with two known ones. The new code passes 1. If A's time then changes to 10:05:40, A counts again and the number becomes 2. Seen therefore has to mean seen at a particular time, not seen for good.

That is why I keep two dictionaries from session key to the row's `time` value. `noticeShown` holds what the latest check counted, and `noticeSeen` holds what the operator has dealt with. A set of keys alone would silence a returning visitor for as long as the row exists. If `time` turns out to be fixed at arrival and not moved by later messages, a seen visitor simply stays quiet. Which of the two holds still has to be checked where the column is filled.

The click must mark the visitors that were counted, not whatever happens to be waiting at the moment of the click. Running the selection again inside `Notice_Click` would be shorter, but it would also swallow a visitor who arrived after the last check and was never announced. Copying `noticeShown` into `noticeSeen` avoids that. It also handles a row whose time moves between the check and the click, because the older time is the one recorded and the next comparison finds a difference.

A simpler choice would be to mute the notice for a few minutes after a click. That needs only one timestamp, but it hides new visitors during the mute and lets the old ones return afterwards, which is wrong in both directions. Writing a seen mark into the data row is no better, since it would alter a table that other code probably reads and would make the data set report changes because of a purely local display concern.

A click is not the only sign of attention. If the session named by `currentsessionid` is open and this form is `Form.ActiveForm`, the operator is already at the right place, so `MarkOpenSessionSeen` records that row too. The active-window condition matters: with the program in the background, a changed time on the open session must still raise the notice. A settings dialog in front also makes the condition false, which errs towards notifying.

I call that method from both timers. In `CheckNewComming` it runs just before the ".34Root.." group is refreshed, so the open session is recorded before the count is taken and cannot ring in the same tick. In `ChatTimer_Tick` it catches a session that is opened and left again between two checks. The method returns at once when `currentsessionid` is null, so it adds nothing to the path that only resets the tab caption.

The selection formats its cutoff with "hh", a 12-hour value, so a cutoff of 14:03:00 is written as 02:03:00 and far older rows match in the afternoon. I leave that format alone, because changing which rows qualify is a separate decision. It does affect how long a seen entry has to live. A morning row can leave the selection before noon and match again once the written hour drops back to 01.

Forgetting entries as soon as they leave the selection would therefore announce old visitors a second time after lunch. Instead, `ForgetRemovedVisitors` drops an entry only when its row is no longer in the table. It runs in `CheckNewComming` after the pending changes are accepted, so rows taken out earlier in the same tick are already gone. The dictionary stays bounded by the rows in the table, plus at most the few entries recorded since the last tick.

The key comes from the table's primary key column, read from the row itself. `Rows.Find` with one value needs a single-column primary key, and the table probably has one because sessions are looked up by identifier. Reading the key from the row also means that `noticeSeen` always holds the stored form of the identifier, even if `currentsessionid` is spelled with different letter case. The removed keys go into a separate list first, because a dictionary cannot be modified while its keys are being enumerated.

Existing users of the form are unaffected: the dialogs that hold a `MainForm2` reference or cast their owner to it use a type whose existing members keep their signatures. All the new members are private. The seen state lives only in memory, so a restart begins with nobody seen. For an operator who never clicks and does not have a waiting session open in the active window, the number passed to `ShowNotice` is the same as today.

A test should pin the sequence above: two rows give 2, a click followed by an unchanged check gives 0 and hides the pop-up, a third row gives 1, and a changed time on a seen row adds it back. It should also cover a visitor who arrives between the check and the click, who must still be announced. For the open session, it should compare an active and an inactive main window. Finally, a seen row that stops matching and later matches again with the same time must remain quiet while it is still in the table.

@@ -15,6 +15,12 @@
 {
     public partial class MainForm2 : Form
     {
+        // Visitors counted by the latest notice check: session key -> "time" value at that check.
+        private Dictionary<object, object> noticeShown = new Dictionary<object, object>();
+        // Visitors the operator has already seen: session key -> "time" value when they were seen.
+        // A row whose time differs from the stored one counts as unseen again.
+        private Dictionary<object, object> noticeSeen = new Dictionary<object, object>();
+
         private void RefreshGroupNodes(string groupKey, int listType)
         {
             char separator = ' ';
@@ -58,16 +64,18 @@
                     value.ToString("yyyy-MM-dd hh:mm:ss"),
                     "' and serviceid <>'协同'"
                 }));
-                // With no unsent visitor in the window, the pop-up is hidden and the click handler
-                // detached.
-                if (array.Length <= 0)
+                // Visitors the operator has already seen are left out of the count.
+                this.UpdateShownVisitors(array);
+                // With no unsent and unseen visitor in the window, the pop-up is hidden and the
+                // click handler detached.
+                if (this.noticeShown.Count <= 0)
                 {
                     StatusNotice.HideNotice();
                     StatusNotice.NoticeClick -= new EventHandler(this.Notice_Click);
                     continue;
                 }
                 // The sound and the main-window raise happen only when ShowNotice returns true.
-                if (StatusNotice.ShowNotice(NoticeType.Chat, array.Length))
+                if (StatusNotice.ShowNotice(NoticeType.Chat, this.noticeShown.Count))
                 {
                     if (UnixPriData.NoticeSound == 1)
                     {
@@ -84,8 +92,81 @@
                 StatusNotice.NoticeClick += new EventHandler(this.Notice_Click);
             }
         }
+        private static object GetVisitorKey(DataRow dataRow)
+        {
+            // The key is read from the row itself, so it always has the form stored in the table.
+            return dataRow[dataRow.Table.PrimaryKey[0]];
+        }
+        private bool IsVisitorSeen(DataRow dataRow)
+        {
+            object seenTime;
+            if (!this.noticeSeen.TryGetValue(GetVisitorKey(dataRow), out seenTime))
+            {
+                return false;
+            }
+            return object.Equals(seenTime, dataRow["time"]);
+        }
+        private void UpdateShownVisitors(DataRow[] rows)
+        {
+            // The list is rebuilt on every check, so it never holds a visitor that has stopped
+            // waiting.
+            this.noticeShown.Clear();
+            foreach (DataRow dataRow in rows)
+            {
+                if (this.IsVisitorSeen(dataRow))
+                {
+                    continue;
+                }
+                this.noticeShown[GetVisitorKey(dataRow)] = dataRow["time"];
+            }
+        }
+        private void MarkShownVisitorsSeen()
+        {
+            // Only visitors that were counted are marked. One that arrived after the last check has
+            // not been announced yet and must still raise the notice.
+            foreach (KeyValuePair<object, object> visitor in this.noticeShown)
+            {
+                this.noticeSeen[visitor.Key] = visitor.Value;
+            }
+        }
+        private void MarkOpenSessionSeen()
+        {
+            // The open session counts as seen only while this window is the active one. In the
+            // background a changed time must still raise the notice.
+            if (UnixPriData.currentsessionid == null || Form.ActiveForm != this)
+            {
+                return;
+            }
+            DataRow dataRow = UnixPriData.ods.Tables[0].Rows.Find(UnixPriData.currentsessionid);
+            if (dataRow == null)
+            {
+                return;
+            }
+            this.noticeSeen[GetVisitorKey(dataRow)] = dataRow["time"];
+        }
+        private void ForgetRemovedVisitors()
+        {
+            // An entry lives as long as its row. A row can leave the notice window and match it
+            // again later, and it must stay quiet then.
+            List<object> removedKeys = new List<object>();
+            foreach (object key in this.noticeSeen.Keys)
+            {
+                if (UnixPriData.ods.Tables[0].Rows.Find(key) == null)
+                {
+                    removedKeys.Add(key);
+                }
+            }
+            // The keys are removed in a second pass, because the dictionary must not change while
+            // it is being enumerated.
+            foreach (object key in removedKeys)
+            {
+                this.noticeSeen.Remove(key);
+            }
+        }
         private void Notice_Click(object sender, EventArgs e)
         {
+            // The next check leaves these visitors out and hides the pop-up if nobody else waits.
+            this.MarkShownVisitorsSeen();
             this.SwitchVisible(true);
         }
         private void ResetChatTabText()
@@ -101,6 +182,8 @@
         }
         private void ChatTimer_Tick(object sender, EventArgs e)
         {
+            // Catches a session that is opened and left again between two notice checks.
+            this.MarkOpenSessionSeen();
             if (UnixPriData.currentsessionid == null)
             {
                 this.ResetChatTabText();
@@ -144,6 +227,9 @@
                 this.RefreshGroupNodes("正在进行数据更新……", 3);
                 this.RefreshGroupNodes(unixPriEx.userid + ".29Root..", 5);
                 this.RefreshGroupNodes(unixPriEx.userid + ".27Root..", 7);
+                // The open session is marked before the ".34Root.." group is refreshed, because that
+                // refresh counts the visitors for the notice.
+                this.MarkOpenSessionSeen();
                 this.RefreshGroupNodes(unixPriEx.userid + ".34Root..", 1);
                 this.RefreshGroupNodes(unixPriEx.userid + ".27Root....", 6);
                 this.FilterByMinute(false);
@@ -187,6 +273,8 @@
                 {
                     UnixPriData.ods.AcceptChanges();
                 }
+                // Rows removed above, or anywhere else since the last tick, need no seen mark.
+                this.ForgetRemovedVisitors();
                 // The sync request is queued at most once per 90 seconds and only when syncrm is
                 // set. The flag is cleared even if an equal request was already queued.
                 if (UnixPriData.syncrm && UnixPriData.lastsyncrm.AddMinutes(1.0).AddSeconds(30.0) < DateTime.Now)
